A page can be exported as a bitmap only with every view on it, always on white. Cropping to a rectangle does not help when views overlap, because unselected views inside the rectangle are painted too.

Users need to export just the selected views, so that a few shapes can be reused elsewhere. The caller should be able to choose a margin, with negative values counting as zero, and the fill colour, including transparent. The picture should not show the views as selected, and the selection must be intact afterwards. With nothing selected the result is null. Existing exports must stay as they are.

The export code in Page has one painting loop, and that loop walks this.viewList from the first element to the last. The rectangle handed to SaveBitmap decides only how large the bitmap is and how far the drawing is shifted by TranslateTransform. Nothing in the loop asks whether a view belongs to what the user wants to export.

The fill is just as fixed. graphics.Clear(Color.White) runs before any view is drawn, so an exported shape always arrives with a white box around it. That suits a picture of a whole page, but it is awkward for a fragment that is going to be placed on top of something else.

Take a page with selected views A at (10,20,100,50) and B at (200,40,60,30), and an unselected view C at (90,30,120,60). The rectangle around A and B is (10,20,250,50). If I pass it to SaveBitmap today, I get a 250 by 50 bitmap, but C covers x from 90 to 210 and is painted into it. No choice of rectangle can keep both A and B and leave C out.

With the new SaveSelectedBitmap, a margin of 5 and Color.Transparent, the area becomes (5,15,260,60). The bitmap is 260 by 60, the top-left corner of A lands on pixel (5,5), and only A and B are drawn. C is not in the list that is painted, so it leaves no trace even where it overlaps the other two.

The smallest way to get there is to let the painting code take its list of views and its fill colour as arguments. I split the tail of SaveBitmap into a private RenderBitmap that receives the boundary, the views and the colour. SaveBitmap then calls it with this.viewList and Color.White, which are exactly the values that are hard-coded now, so its results do not change.

I considered a filter flag on SaveBitmap instead. That would mix two questions in one signature, because a rectangle and a selection are two different ways to say what to export, and I would have to define what happens when both are given. A separate method with its own name keeps the rectangle version simple and leaves its callers alone.

The area of the selection needs the same union that GetBoundary computes for all views. I move that loop into UnionRectangles, which takes a list, and both places use it. The helper must start from the first view's rectangle and not from Rectangle.Empty, because a union with the empty rectangle would pull the point (0,0) into every result. GetBoundary already starts from the first view, and it still gets Rectangle.Empty for a page without views. Its merge with the background image stays in GetBoundary, since the size of the background has no bearing on a selection.

Selection marks need some care. A selected view probably paints its handles or a frame in its own Draw, and in this export every painted view is selected by definition. For a whole-page export a caller can simply call SelectNone first, but here that would also throw away the information about what to export. So the new method has to take the list first, clear the Selected flag on those views while they are painted, and set it again afterwards.

SelectStatusChange already sets the flag in a loop, but only for the whole page. I give it a list parameter, and SelectAll and SelectNone pass this.viewList, so both keep their present effect. In the export, the clearing and the painting sit inside a try block, and the finally block restores the flag. If one view throws in Draw, the user still has the same selection on the page. It remains to be checked that setting Selected on a GroupView does not reset the selection of its items, because the restore sets only the flag on the listed views. I also rely on SelectedViewList giving a separate list in page order, which is probably so, since clearing flags must not shrink the list that is being painted.

The margin is there because a view's Rectangle probably describes its geometry and not the full width of its line, so a thick border could be cut at the edge of the bitmap. It also matters for flat shapes. A horizontal line with the rectangle (30,40,80,0) has no height, so with a margin of 0 the product of width and height is 0 and the export returns null. With a margin of 2 the area becomes (28,38,84,4) and the line comes out in an 84 by 4 bitmap.

A negative margin would shrink the area, and on a small view it could make both the width and the height negative. Their product would then be positive and would slip past the test for an empty area. I treat negative values as 0 with Math.Max, which is easy to explain in the parameter comment. An empty selection returns null, matching what the export already answers for an empty area, so a caller needs only one check.

The background picture stays out of this export, just as the present loop leaves it out of SaveBitmap. The comment above the loop speaks of a white fill, which is no longer true once the colour is an argument, so I reword it. I also extend the description at the top of the class so that a reader learns there are two kinds of export. The new method is on Page itself; whether IPage should offer it as well can be decided when a caller holds only the interface.

Tests should pin down the overlap case first: with A and B selected and C between them, a pixel that only C covers must have the fill colour. They should check the size of 260 by 60 for a margin of 5, and that a margin of -3 gives the same size as 0. The flat line should give null at margin 0 and a picture at margin 2. With Color.Transparent, a corner pixel should have alpha 0, which also confirms that the bitmap carries an alpha channel.

The selection itself deserves two more tests. After a normal export the same views must be selected as before, and this must also hold when a stub view throws from Draw. Finally, SaveBitmap should be compared for a page with some views selected, because it must go on painting all views on white and must not touch their Selected flags. GetBoundary should be checked for a page with no views, one view and several views, with no fixed Boundary set, since its loop now lives in the shared helper.

@@ -5,7 +5,8 @@
  * input enters through ClickAt, which may create a view through NewView and OnNewView, raise
  * ViewClicked and update Z-order bookkeeping. Methods with springEvent true, and MoveSlectedViews,
  * hand the change to the PageEventBase broadcast members, while the springEvent-false paths and
- * OnMoveViews apply a change without sending it again.
+ * OnMoveViews apply a change without sending it again. SaveBitmap exports all views of the page or
+ * of a rectangle on it, while SaveSelectedBitmap exports only the selected views.
  */
 using System;
 using System.Collections.Generic;
@@ -639,20 +640,20 @@
 
         public void SelectAll()
         {
-            this.SelectStatusChange(true);
+            this.SelectStatusChange(this.viewList, true);
         }
 
         public void SelectNone()
         {
-            this.SelectStatusChange(false);
-        }
-
-        /// <summary>
-        /// Sets the flag on top-level views only; items inside a GroupView are not visited here.
-        /// </summary>
-        private void SelectStatusChange(bool selected)
-        {
-            foreach (IView view in this.viewList)
+            this.SelectStatusChange(this.viewList, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the given views only; items inside a GroupView are not visited here.
+        /// </summary>
+        private void SelectStatusChange(IList<IView> views, bool selected)
+        {
+            foreach (IView view in views)
             {
                 view.Selected = selected;
             }
@@ -994,6 +995,27 @@
             return this.viewList;
         }
 
+        /// <summary>计算一组图像的外接矩形，没有图像时返回Rectangle.Empty
+        /// </summary>
+        /// <param name="views"></param>
+        /// <returns></returns>
+        private static Rectangle UnionRectangles(IList<IView> views)
+        {
+            if (views.Count == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Starts from the first view and not from Rectangle.Empty, because a union with the
+            // empty rectangle would always pull in the point (0,0).
+            Rectangle bounds = views[0].Rectangle;
+            for (int i = 1; i < views.Count; i++)
+            {
+                bounds = Rectangle.Union(bounds, views[i].Rectangle);
+            }
+            return bounds;
+        }
+
         /// <summary>页的边界
         /// </summary>
         /// <returns></returns>
@@ -1007,15 +1029,7 @@
             }
             else
             {
-                Rectangle boundary = Rectangle.Empty;
-                if (this.viewList.Count > 0)
-                {
-                    boundary = this.viewList[0].Rectangle;
-                    for (int i = 1; i < this.viewList.Count; i++)
-                    {
-                        boundary = Rectangle.Union(boundary, this.viewList[i].Rectangle);
-                    }
-                }
+                Rectangle boundary = UnionRectangles(this.viewList);
                 // The background image is taken as lying at (0,0) with its own size and is merged
                 // into the computed boundary.
                 if (this.BackImage != null)
@@ -1053,6 +1067,49 @@
                 boundary = rect;
             }
 
+            return this.RenderBitmap(boundary, this.viewList, Color.White);
+        }
+
+        /// <summary>只保存选中的图像，未选中的图像即使重叠也不会被绘制
+        /// </summary>
+        /// <param name="margin">四周留出的像素，负数按0处理</param>
+        /// <param name="backColor">底色，可以是Color.Transparent</param>
+        /// <returns>没有选中的图像或者区域为空时返回null</returns>
+        public Bitmap SaveSelectedBitmap(int margin, Color backColor)
+        {
+            IList<IView> selectedViews = this.SelectedViewList;
+            if (selectedViews.Count == 0)
+            {
+                return null;
+            }
+
+            // The margin leaves room for thick lines and gives a flat view, such as a horizontal
+            // line, an area that is not empty.
+            Rectangle area = UnionRectangles(selectedViews);
+            int border = Math.Max(0, margin);
+            area.Inflate(border, border);
+
+            // The views are deselected while they are painted, so that no selection marks get
+            // into the picture; the selection is restored even when a view fails to draw.
+            try
+            {
+                this.SelectStatusChange(selectedViews, false);
+                return this.RenderBitmap(area, selectedViews, backColor);
+            }
+            finally
+            {
+                this.SelectStatusChange(selectedViews, true);
+            }
+        }
+
+        /// <summary>将一组图像绘制到大小等于boundary的新图片上
+        /// </summary>
+        /// <param name="boundary"></param>
+        /// <param name="views"></param>
+        /// <param name="backColor"></param>
+        /// <returns></returns>
+        private Bitmap RenderBitmap(Rectangle boundary, IList<IView> views, Color backColor)
+        {
             int imageWidth = boundary.Width;
             int imageHeight = boundary.Height;
             // An empty area gives null instead of a bitmap.
@@ -1065,16 +1122,16 @@
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-            graphics.Clear(Color.White);
+            graphics.Clear(backColor);
             // With a boundary of (10,20,300,200) the bitmap is 300x200, and this shift moves the
             // point (10,20) to pixel (0,0).
             graphics.TranslateTransform(-boundary.X, -boundary.Y);
 
-            // Only the views are drawn, on a white fill; unlike Draw, this does not paint the
-            // background picture.
-            for (int i = 0; i < this.viewList.Count; i++)
-            {
-                this.viewList[i].Draw(graphics);
+            // Only the given views are drawn, on a fill of backColor; unlike Draw, this does not
+            // paint the background picture.
+            for (int i = 0; i < views.Count; i++)
+            {
+                views[i].Draw(graphics);
             }
             return bitmap;
         }
